Removing a card from the hand leaves the cards after it with their old HandCard.Index. A later play then passes an index that is one too high. It either removes the wrong card or runs past the end of the hand. Every hand card's Index should always match its current position.

AddCard sets each card face's HandCard.Index to Cards.Count just before the Add, so at that moment Index equals the card's list position. RemoveCard takes the card out with Cards.RemoveAt(Index) and destroys it. It never touches the cards that follow. Each of those shifts down one slot in Cards, but its HandCard still holds the old number. Other parts of the program call RemoveCard(handIndex) and RemoveCard(index) when a card is used. Those indices probably come from the HandCard component on the clicked face, so after the first removal in a round they are stale.

Take a hand of four cards A, B, C, D with indices 0 to 3, and play B. Today Cards becomes A, C, D, but C still reports 2 and D reports 3. Playing C next calls RemoveCard(2), which removes D. Playing D calls RemoveCard(3) on a two-element list, and that throws. With the fix, C is renumbered to 1 and D to 2 right after B goes, so both plays remove the intended card.

The cleanest place to restore the invariant is RemoveCard itself, since it is the only method that removes one card from the middle of the list. After RemoveAt, I walk from the removed position to the end of Cards and set each HandCard.Index to its loop position. Cards before the removed one are unaffected and need no change. Recomputing the index at click time from Cards.IndexOf would also work, but it would push the fix into every caller. ClearHandCards empties the list, so no survivors need renumbering. AddCard already appends at Count, which stays correct once removals keep the numbering dense.

Some edge cases need checking. Removing the last card makes the loop run zero times. Removing index 0 renumbers the whole remaining hand. The card being destroyed is already out of the list, so it is never touched. The doc comment on Cards says the index is only set when a card is added, so it needs to describe the renumbering too. A test should add four cards, remove index 1, and assert that each remaining card's HandCard.Index equals its position in Cards. It should then remove index 2 and check that the last card is the one removed.

@@ -38,8 +38,9 @@
     public Slider HeresySlider;
     public Text HeresyText;
     /// <summary>
-    /// Hand card face objects in display order; each one's HandCard.Index is set to its list
-    /// position when it is added.
+    /// Hand card face objects in display order; each one's HandCard.Index is kept equal to its
+    /// list position: it is set when the card is added and renumbered when an earlier card is
+    /// removed.
     /// </summary>
     public List<GameObject> Cards;
 
@@ -146,6 +147,14 @@
         GameObject go = Cards[Index];
         Cards.RemoveAt(Index);
         Destroy(go);
+
+        // Every card after the removed one moves down a slot, so its HandCard.Index is renumbered
+        // to match its new list position; otherwise a later RemoveCard with a stale index would
+        // remove the wrong card or run past the end of the list.
+        for (int i = Index; i < Cards.Count; i++)
+        {
+            Cards[i].GetComponent<HandCard>().Index = i;
+        }
     }
 
     public void ClearHandCards()
